The SNS button panel has one special arrangement, for league class-up posts, and its positions are fixed in code. Once the panel has been shown that way it stays that way: showing it again for any other post type leaves the comment and buttons at the class-up positions. Each showing should give the arrangement that belongs to its post type, so one panel can serve several posts in turn. Designers should also be able to tune the class-up positions in the Inspector, seeing the result while the game runs. The positions used today should remain the defaults.

Show takes a post type, stores it, passes it to the comment child through ShowComment, and then deals with position in one case only. For LeagueClassUp it writes a fixed local position to the comment and another to the Buttons child. There is no other branch, so for every remaining type the positions are whatever they happen to be when the message arrives. That is right for a panel that has never been moved and wrong for one that has.

Take a prefab that places the comment at (0, 20, -1) and Buttons at (0, -60, 0). Under the present lines, a Show with LeagueClassUp puts them at (0, 50, -1) and (0, -30, 0). A following Show with any other type changes the stored type and the comment, but both objects stay at (0, 50, -1) and (0, -30, 0). With the new lines the second Show puts them back to (0, 20, -1) and (0, -60, 0), and a third Show with LeagueClassUp moves them up again.

The second need is that the two vectors are literals inside Show. Anyone who wants to nudge the comment for a longer text has to change code and recompile, although this is purely a matter of layout. I turn them into two serialized private fields whose initial values are exactly those literals. Existing prefabs hold no stored value for the new fields, so Unity leaves the initialisers in place and the class-up panel looks as it does now until somebody changes a number.

For the way back I need the ordinary positions, and the obvious place to read them is Awake. I prefer to read them at the moment of the first move. BonusEffectManager looks the panel up as a child called SNSButtons and keeps the object, so other code has a handle on it and could reposition its children after Awake. Reading just before the move records the arrangement that was really in use, and a panel that never shows a class-up post never has its positions written at all, which matches what happens today.

That choice brings one trap. If LeagueClassUp is shown twice in a row, a careless second read would take the class-up positions for the ordinary ones, and the way back would be lost for good. So a flag, isLayoutMoved, says whether the panel is currently displaced. The positions are recorded only while it is false, and restoring clears it. A later class-up showing then records afresh, which also picks up any repositioning done in between.

Another route would be two more serialized vectors for the ordinary arrangement. I decide against it because the prefab already states those positions through its transforms. A second copy would have to be kept in step by hand, and every existing prefab would need it filled in before the panel looked right. A full table of positions per post type goes further than the code calls for, since LeagueClassUp is the only type that Show singles out for placement.

Editing the numbers in the Inspector is of limited use if the panel has to be shown again to see them. Unity calls OnValidate in the editor when a serialized value changes, so I use it to put the class-up positions back on the objects while the panel is displaced. The same flag guards it. OnValidate can also run outside play mode, before Awake has filled comment and buttons, and at that point isLayoutMoved is still false, so nothing is touched. While the ordinary arrangement is up, a changed value simply waits for the next class-up showing.

Awake already looks up Buttons twice to reach the two service buttons, and Show looks it up again to move it. Since recording, moving and restoring all need that transform, I keep it in a field, fill it in Awake and find both service buttons through it. The private helper SetLayout writes both positions, so the three callers cannot drift into moving one object and forgetting the other.

The order inside Show stays as it is: the type is stored, ShowComment is sent, and only then is the layout handled. That matters if the comment's handler adjusts its own position, because the class-up position must still win. The reverse case deserves a check: if that handler places the comment itself for some ordinary type, restoring after a class-up showing would override it. Probably it only sets the text, but that should be confirmed. PopupEarlyweek reaches for the BackGround child of an object with this name, and the layout code touches only the comment and Buttons, so that use is unaffected.

A test should pin down four sequences. An ordinary type on a fresh panel leaves both positions alone. LeagueClassUp on an untouched prefab gives (0, 50, -1) and (0, -30, 0). LeagueClassUp twice followed by an ordinary type returns to the starting positions, which is the case that fails if the flag is mishandled. Last, moving the children by hand after an ordinary showing, then going through class-up and back, should return to the hand-set positions rather than the prefab's.

@@ -1,13 +1,23 @@
 /*
  * Sets up Facebook and Twitter post buttons and forwards their clicks to a target object. Start
  * disables each button when its service is not logged in. Show, received by message, records the
- * post type and updates the comment child. For LeagueClassUp, clicks open the SNS popup on the
- * target; for other types the click name is passed on.
+ * post type, updates the comment child and arranges the panel for that type. For LeagueClassUp,
+ * clicks open the SNS popup on the target; for other types the click name is passed on.
  */
 using UnityEngine;
 
 public class SNSButtons : MonoBehaviour
 {
+    // Local positions for LeagueClassUp. Every other type uses the layout the panel had before.
+    [SerializeField]
+    private Vector3                 leagueClassUpCommentPosition = new Vector3(0.0f, 50.0f, -1.0f);
+    [SerializeField]
+    private Vector3                 leagueClassUpButtonsPosition = new Vector3(0.0f, -30.0f, 0.0f);
+
+    private Vector3                 defaultCommentPosition;
+    private Vector3                 defaultButtonsPosition;
+    private bool                    isLayoutMoved = false;
+    private Transform               buttons;
     private GameObject              target;
     private GameObject              comment;
     private GameObject              facebookButton;
@@ -17,14 +27,24 @@
     void Awake()
     {
         comment        = transform.Find("Comment").gameObject;
-        facebookButton = transform.Find("Buttons").Find("FacebookButton").gameObject;
-        twitterButton  = transform.Find("Buttons").Find("TwitterButton").gameObject;
+        buttons        = transform.Find("Buttons");
+        facebookButton = buttons.Find("FacebookButton").gameObject;
+        twitterButton  = buttons.Find("TwitterButton").gameObject;
     }
 
     void Start()
     {
         SetFacebookButton();
         SetTwitterButton();
+    }
+
+    // Called by the editor only. Shows Inspector changes at once while the LeagueClassUp layout is up.
+    void OnValidate()
+    {
+        if (isLayoutMoved)
+        {
+            SetLayout(leagueClassUpCommentPosition, leagueClassUpButtonsPosition);
+        }
     }
 
     private void SetFacebookButton()
@@ -49,6 +69,34 @@
         }
     }
 
+    private void ApplyLeagueClassUpLayout()
+    {
+        // Record the default layout only when leaving it, so that a repeated LeagueClassUp does not
+        // record the moved positions.
+        if (!isLayoutMoved)
+        {
+            defaultCommentPosition = comment.transform.localPosition;
+            defaultButtonsPosition = buttons.localPosition;
+            isLayoutMoved          = true;
+        }
+        SetLayout(leagueClassUpCommentPosition, leagueClassUpButtonsPosition);
+    }
+
+    private void RestoreDefaultLayout()
+    {
+        if (isLayoutMoved)
+        {
+            SetLayout(defaultCommentPosition, defaultButtonsPosition);
+            isLayoutMoved = false;
+        }
+    }
+
+    private void SetLayout(Vector3 comment_position, Vector3 buttons_position)
+    {
+        comment.transform.localPosition = comment_position;
+        buttons.localPosition           = buttons_position;
+    }
+
     /// <summary>
     /// Must run before any click, since both click handlers send to target.
     /// </summary>
@@ -62,11 +110,13 @@
         this.type = type;
         comment.SendMessage("ShowComment", type);
 
-        // LeagueClassUp moves the comment up to y 50 and the buttons down to y -30.
         if (type == LdbReward.PostType.LeagueClassUp)
         {
-            comment.transform.localPosition                 = new Vector3(0.0f, 50.0f, -1.0f);
-            transform.Find("Buttons").localPosition         = new Vector3(0.0f, -30.0f, 0.0f);
+            ApplyLeagueClassUpLayout();
+        }
+        else
+        {
+            RestoreDefaultLayout();
         }
     }
 
